Clearing the cache deletes the files under the "packs" and "forge" cache folders but leaves their whole subfolder tree behind as empty directories. After a clear, the cache should hold no leftover empty folders. The two top-level cache folders themselves should stay.

Today ClearCache walks "packs" and "forge" under Paths.Cache, enumerates every file recursively and hands each one to Fs.TryDelete. Directories are never touched. Take a cache laid out as packs/main/v1/a.zip. After a clear, a.zip is gone, but packs/main and packs/main/v1 stay on disk as empty folders. CacheSize correctly reports 0 because only file sizes count, so nothing looks wrong. Still, the skeleton piles up with every pack version ever downloaded, and a user who opens the folder sees a cache that does not look cleared.

I want to keep the file-by-file deletion rather than switch to Directory.Delete(dir, true). The per-file approach tolerates files that are locked or in use, because TryDelete just skips them. A recursive delete would throw on the first such file and abandon the rest. So I add a second pass after the files are gone. It enumerates the subdirectories of each cache folder, materialises the list, and orders it by path length, longest first. A child path is always longer than its parent, so children are visited before the folders that contain them. A parent that held only empty folders is therefore empty by the time its turn comes. Each folder is deleted only if it has no entries left. The cache folder itself is never in that list, so "packs" and "forge" survive, and later downloads probably expect them to exist.

Edge cases: if a file could not be deleted, its folder and all of that folder's ancestors remain non-empty and are kept. That is the right outcome. An IOException or UnauthorizedAccessException on a single folder is swallowed. This matches how file deletion failures are already ignored, so one stubborn folder never aborts the clear. Callers keep the same void signature, so running ClearCache through Task.Run, and the existing test that expects CacheSize to be 0 afterwards, behave as before.

A test should build nested folders with a file inside them, clear the cache, and then assert two things: the "packs" folder still exists and has no subdirectories left. With packs/main/v1/a.zip, the new code leaves just an empty "packs" folder where the old code left packs/main/v1.

@@ -39,6 +39,7 @@
 			if (!Directory.Exists(dir)) continue;
 			foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
 				Fs.TryDelete(file);
+			RemoveEmptySubdirectories(dir);
 		}
 	}
 
@@ -88,6 +89,24 @@
 	}
 
 	/// <summary>
+	/// Deletes the subfolders of a cache folder that are left empty, deepest first. The cache
+	/// folder itself stays, and so does any folder that still holds a file that could not be deleted.
+	/// </summary>
+	private static void RemoveEmptySubdirectories(string dir)
+	{
+		foreach (var sub in Directory.EnumerateDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToList())
+		{
+			try
+			{
+				if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
+	/// <summary>
 	/// Waits for tasks as they finish. The first faulted or canceled task cancels the linked
 	/// source, then all tasks are awaited together. For example, if the pack task fails with an
 	/// IOException and the game task is then canceled, the IOException is rethrown with its
